When an answer from the F6100 comes in late, after its request has already timed out, the rest of that answer stays in the receive buffer. The next request reads those old bytes as the start of its own answer. From then on every exchange is out of step: versions, serial and configuration fields get decoded from the wrong bytes, and a late ACK can be taken as part of a firmware version. Each request should start from a clean input, so that one slow reply costs only its own exchange and not every exchange after it.

Request sends the command bytes and then collects exactly answerSize bytes into a fresh array, using ftdi.ReadBytes in a loop. Nothing checks whether bytes were already sitting in the receive buffer before the send. As long as every exchange finishes cleanly, that is harmless, because the protocol is strict request and answer and the unit sends nothing on its own. The trouble starts with the timeout path. When the deadline passes after an empty read, Request returns null. The bytes of that answer that have not arrived yet are not thrown away. They land in the buffer whenever the unit gets round to sending them.

Here is a concrete case. ReadOnlineConfig asks for 153 bytes. Suppose 100 arrive, then the line stalls past TIMEOUT_MS, and Request returns null, so ReadOnlineConfig returns false. The remaining 53 bytes arrive a moment later. The next call is ReadFWVersion, which asks for 4 bytes. Today it reads the first 4 of those 53 leftover configuration bytes and decodes them as the firmware version. Its own 4-byte answer then sits behind 49 more stale bytes, and the offset carries into every later call. A timed-out WriteOnlineConfig causes a smaller version of the same fault: its late ACK, 0x06, becomes the low byte of whatever Int32 is requested next. We probably read the firmware version early and compare it against 1.18 to decide on features, so a misaligned version is not harmless.

The fix is to empty the receive buffer at the start of each exchange, before anything is sent. I want a private helper that calls ftdi.ReadBytes repeatedly and throws the data away until a read returns 0. ReadBytes is already used in Request, and the loop there treats a count of 0 as "nothing waiting". Draining therefore needs no call into the FTDI library that the file does not already make, in the same way. Each read uses a fresh chunk the size of the largest answer, 1 + CONFIG_SIZE, because ReadBytes takes the array by ref, just as Request allocates a fresh chunk on each pass.

The drain must not loop forever if the line never goes quiet, for example with a wrong baud rate or a unit that keeps sending. So it gets its own deadline of TIMEOUT_MS, checked after every read that returned data. If the input is still arriving when that deadline passes, the helper returns false. Request then returns null without sending anything. Sending a command into a line that is still busy would only produce an answer we cannot line up with the request. Callers already treat null as a failed exchange, so the public methods give false or 0 exactly as they do for a timeout. No new result reaches MainForm.

I thought about draining only in the timeout branch of Request, right after it gives up. That misses the common case, though. At the moment of the timeout the late bytes have not arrived yet, which is why it timed out. Draining just before the next send catches whatever came in between two exchanges, however long that gap was. I also thought about draining once in Open after SetBaudRate. Since every Request now drains first, that would be redundant. It would also tempt me to change what Open returns, so Open stays as it is.

One race is left. If a late answer is still on its way when the next request is sent, its tail can arrive after the drain and still mix in. Draining cannot fully close that gap without a framing scheme, and the protocol has none; I will not change the protocol. Still, the common case is the one that matters: an answer that trails in soon after a timeout and then sits there until the user clicks again. That case is fully handled. Even in the race, the damage is now limited to one exchange instead of carrying forward, because the next request drains again.

The comments need to match the new behaviour. The file header says Request sends and then waits; it should say that Request first drops leftover bytes. The TIMEOUT_MS summary should note that the same limit also bounds the drain. The Request summary should list the new reason for null. The timeout branch gets a note that the rest of the abandoned answer is dropped before the next request. That is what makes returning null there safe.

Normal exchanges should not notice the change. When the buffer is empty, the drain costs one ReadBytes call that returns 0 and then returns true immediately, with no sleep. The deadline for the answer itself is still taken after WriteBytes, so the time spent draining does not eat into the answer's TIMEOUT_MS.

A test with a fake link should pin down four things. First, stale bytes queued before ReadFWVersion are discarded, and the correct 4-byte value comes back. Second, 53 leftover configuration bytes followed by a 0x06 reply still let WriteOnlineConfig return true. Third, a link that never stops returning data makes Request return null within roughly TIMEOUT_MS without calling WriteBytes. Fourth, an empty buffer sends the request straight away.

@@ -1,8 +1,9 @@
 /*
  * Speaks a request and answer protocol with one F6100 over an FTDI link, where every answer has a
  * length known in advance. Open looks the device up by index and then opens it by serial number.
- * After that, every query goes through Request, which sends the command bytes and waits against a
- * single deadline for the whole reply. ReadOnlineConfig and WriteOnlineConfig move the entire
+ * After that, every query goes through Request, which first drops any bytes left over from an earlier
+ * exchange, then sends the command bytes and waits against a single deadline for the whole reply.
+ * ReadOnlineConfig and WriteOnlineConfig move the entire
  * configuration block in one exchange; BinaryReader and BinaryWriter keep the same field order,
  * and ReadSocket, WriteSocket, ReadText and WriteText handle each socket's part. A failed exchange
  * comes back from Request as null, and the public methods turn that into false or 0.
@@ -58,7 +59,8 @@
 		const int UNITS_SIZE = 5;
 		/// <summary>
 		/// Covers the whole answer and is measured from when the request is sent. It is not
-		/// restarted each time bytes arrive.
+		/// restarted each time bytes arrive. The same limit bounds how long leftover bytes may
+		/// keep arriving before a request gives up without sending.
 		/// </summary>
 		const int TIMEOUT_MS = 1000;
 
@@ -413,11 +415,40 @@
 		}
 
 		/// <summary>
-		/// Sends one request and gathers an answer of the given size. Null when the request
-		/// cannot be sent or the answer is not complete within the timeout.
+		/// Reads and drops every byte already waiting in the receive buffer, such as the rest of an
+		/// answer that arrived after its request had timed out. False when the input does not fall
+		/// silent within TIMEOUT_MS.
+		/// </summary>
+		bool DiscardPending()
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
+			while (true)
+			{
+				// Sized for the largest answer, so a whole late configuration block goes in one read.
+				byte[] chunk = new byte[1 + CONFIG_SIZE];
+				UInt32 count = ftdi.ReadBytes(ref chunk);
+				// An empty read means nothing is left over from earlier exchanges.
+				if (count == 0)
+					return true;
+				// A line that keeps delivering bytes is not ready for a new request.
+				if (DateTime.Now > deadline)
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends one request and gathers an answer of the given size. Null when leftover input
+		/// does not stop, the request cannot be sent or the answer is not complete within the
+		/// timeout.
 		/// </summary>
 		byte[] Request(byte[] request, int answerSize)
 		{
+			// Bytes still waiting here belong to an earlier exchange, most likely an answer that
+			// came in after its request timed out. Left in place they would be taken as the start
+			// of this answer and shift every field after them.
+			if (!DiscardPending())
+				return null;
+
 			// If the send fails, this returns at once without waiting out the timeout.
 			if (!ftdi.WriteBytes(request))
 				return null;
@@ -439,6 +470,8 @@
 				// few bytes at a time can stretch the wait past TIMEOUT_MS.
 				if (count == 0)
 				{
+					// Whatever of this answer still arrives later is dropped by DiscardPending
+					// before the next request is sent.
 					if (DateTime.Now > deadline)
 						return null;
 					// Pauses briefly between empty reads so the loop does not spin.
